Handlers that thread newsgroup overviews get an article's references only as one raw string, so each must split it to find the parent article. Let the overview arguments offer the individual message ids and the direct parent's id, leaving the existing string unchanged.

The overview arguments hand out References exactly as stored in _References: a single string holding zero or more message ids. Subject, From and MessageId are usable as they come, but this value is really a list, and building a thread tree needs its entries, above all the last one, which by Usenet convention names the article being answered. Today every handler has to write that split itself.

I add two computed getters beside References. ReferenceIds gives the ids in header order, and ParentMessageId gives the last of them. Changing the type of References would break handlers that read it as a string, so it stays as it is. I could also store a parsed array in another backing field, but then the code that fills the arguments, which probably sits in the component, would have to set it too. Deriving both values from _References keeps them in step with the string and needs nothing from that code.

Take References as "<a@x> <b@x>". At present a handler gets just that string. With the new getters ReferenceIds is an array of "<a@x>" and "<b@x>", and ParentMessageId is "<b@x>". With two spaces or a tab between the ids the result is the same, because I split on space, tab, carriage return and line feed and drop empty entries. For an article that starts a thread, with References empty or null, ReferenceIds is an empty array and ParentMessageId is an empty string, so a handler can loop or compare without a special case.

Each read of ReferenceIds builds a fresh array, so a handler that alters it affects neither References nor a later read; the comment says so. Ids that run together with no blank between them stay one entry, since I only split and do not validate. Tests should pin down the two-id case, mixed blanks, a single id, and empty and null input, and check that References still returns the raw string.

@@ -64,6 +64,26 @@
 	public string ArticleDate { get { return _ArticleDate; } }
 	public string MessageId { get { return _MessageId; } }
 	public string References { get { return _References; } }
+	/// <summary>
+	/// ReferenceIds splits References at blanks into single message ids, in header order. Every
+	/// read builds a new array, which is empty when the article refers to no other.
+	/// </summary>
+	public string[] ReferenceIds {
+		get {
+			if (_References == null) return new string[0];
+			return _References.Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
+	/// <summary>
+	/// ParentMessageId is the last of ReferenceIds, the article being answered, or an empty string
+	/// when there is none.
+	/// </summary>
+	public string ParentMessageId {
+		get {
+			string[] ids = ReferenceIds;
+			return ids.Length == 0 ? "" : ids[ids.Length - 1];
+		}
+	}
 	public int ArticleSize { get { return _ArticleSize; } }
 	public int ArticleLines { get { return _ArticleLines; } }
 	public string OtherHeaders { get { return _OtherHeaders; } }
@@ -75,6 +95,7 @@
 internal string _ArticleDate;
 internal string _MessageId;
 internal string _References;
+private static readonly char[] ReferenceSeparators = { ' ', '\t', '\r', '\n' };
 internal int _ArticleSize;
 internal int _ArticleLines;
 internal string _OtherHeaders;
